When curses are already on the field and the nut is planted afterwards, the periodic cleanup does not react to its arrival. The half-second timer has to run out first, so existing curses can linger for up to half a second, and the length of the wait depends on whatever the timer held when the last nut left. Please make the cleanup happen on the first board update that finds a living nut after none was there, and let the regular half-second rhythm continue from that moment. While a nut stays on the field, the interval should not change.

The fifth hook is a postfix on the board's update, and its own comment says what it is for: plants are placed first, the nut comes later, and the curse is already there, so none of the single-shot patches fire. That makes the moment of arrival the most important one for this hook. Yet the present code treats arrival like any other frame. It checks presence, adds Time.deltaTime to _curseClearTimer, and returns while the sum is below 0.5.

The cause is that nothing remembers whether a nut was there on the previous update. The early return on a missing nut leaves the timer untouched, so it holds whatever it reached when the last nut went away. If it stopped at 0.1, the next nut needs another 0.4 seconds, roughly 24 updates at 60 per second. If it stopped at 0.45, the wait is only about three updates. The player sees the same action with a different delay each time, and that delay carries no meaning.

What I need is one extra piece of state: whether the previous update found a nut. When the current update finds one and the previous did not, a sweep is due regardless of the timer. I put the decision into a small helper, IsCurseSweepDue, which takes presence and the elapsed time as arguments, updates the remembered state and the timer, and answers yes or no. The postfix then asks one question before it starts clearing.

A simpler idea is to set the timer to 0.5 whenever no nut is present, so the next arrival passes the threshold by itself. It works, but it makes the timer mean two things and hides the intent in a magic preload. Sweeping on every update is the other obvious option, and it would give up the throttling that the timer exists for. Hooking the planting action instead would need a game method that I would first have to confirm, and the nut may well reach the field in other ways. Watching presence from the existing update covers them all.

The order inside the helper matters. The remembered flag must be written on updates without a nut too, otherwise the absence is never recorded and only the very first arrival would count. So the helper has to be called every time, and the early return on absence moves from the postfix into it, after the flag is stored. The timer still advances only while a nut is present. Its leftover value after the nut leaves no longer matters, because the next arrival resets it to zero.

Take a run with large steps to see the difference. The timer starts at 0, a nut appears, and each update adds 0.3. Under the present lines the first update reaches 0.3 and returns, and the second reaches 0.6 and sweeps. Under the new lines the first update sweeps and sets the timer to 0, the second reaches 0.3 and does nothing, and the third reaches 0.6 and sweeps again. From there on both follow the same rhythm, including the dropped overshoot past 0.5.

A second case is an elapsed time of zero, which is what Time.deltaTime gives when the time scale is zero. If the board still updates then, the present code never reaches the threshold, however many updates pass. With the new condition the arrival alone is enough, so the curses go on that first update, and the following ones stay quiet until time moves again.

There are edge cases I accept. A second nut planted while the first still stands is no arrival, and it needs none, since the regular sweeps are already running. If the presence check ever answers false for a single update by mistake, the next one counts as an arrival and sweeps early; clearing curses twice costs a little work and changes nothing else. If one board ends with a nut and the next begins with one, with no empty update between, the static flag stays true and the old wait of at most half a second applies, no worse than today.

I keep the call inside the existing try block, so reading Time.deltaTime stays covered by the same handling as now. The timer is reset before the clearing begins, as it is today, so a sweep that fails on arrival is tried again after the normal interval and not on every update. The comments that speak only of a half-second sweep, in the file header, the class summary and the hook's heading, have to mention the arrival as well.

A test can drive the helper directly, since it needs neither a board nor a clock. It should pin down that presence after absence answers true even with zero elapsed time, that the next call with 0.3 answers false and another 0.3 answers true, that absence always answers false, and that a return after an absence answers true at once whatever the timer held before. The flag and the timer are static, so each test has to begin with a call that reports absence.

@@ -4,7 +4,8 @@
  * first refuses EffectManager.SetEffect for Curse, the second changes SuperLadderZombie damage,
  * the third clears a zombie's cursedPlants list before it takes damage, and the fourth strips the
  * Curse buff from a plant before it takes damage. The fifth, a Board.Update postfix, sweeps all
- * zombies and plants every 0.5 seconds. Presence is re-scanned from Lawnf.GetAllPlants on every
+ * zombies and plants every 0.5 seconds, and at once on the first update that finds a living nut
+ * after none was there. Presence is re-scanned from Lawnf.GetAllPlants on every
  * call, while reflected property lookups are stored in static fields after their first use.
  */
 using HarmonyLib;
@@ -22,7 +23,7 @@
     /// 2. Zombie.GetDamage(SuperLadder)阻止安全梯碎降
     /// 3. Zombie.TakeDamage时清空僵尸cursedPlants
     /// 4. Plant.TakeDamage时移除植物诅咒
-    /// 5. 每0.5秒清除所有已受诅咒的植物buff和僵尸cursedPlants
+    /// 5. 本株登场时立即、之后每0.5秒清除所有已受诅咒的植物buff和僵尸cursedPlants
     /// </summary>
     [HarmonyPatch]
     internal static class CurseImmunityPatch
@@ -37,6 +38,12 @@
         
         // 节流计时器
         private static float _curseClearTimer;
+
+        /// <summary>
+        /// Whether the previous Board.Update found a living nut. A change from false to true marks
+        /// an arrival, which triggers a sweep without waiting for the timer.
+        /// </summary>
+        private static bool _nutWasOnField;
 
         // ====== 判断函数 ======
         
@@ -120,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this update has to sweep the field. A sweep is due on the first update
+        /// that finds a nut after none was there, and then every 0.5 seconds while one stays.
+        /// Must be called on every update, also without a nut, so that the absence is recorded.
+        /// </summary>
+        private static bool IsCurseSweepDue(bool nutOnField, float deltaTime)
+        {
+            bool justArrived = nutOnField && !_nutWasOnField;
+            _nutWasOnField = nutOnField;
+
+            // The timer only advances while a nut is on the field. What it holds when the nut
+            // leaves does not matter, because the next arrival resets it.
+            if (!nutOnField) return false;
+
+            _curseClearTimer += deltaTime;
+            // Elapsed time adds up across frames; at 60 frames per second about 30 frames pass
+            // between two regular sweeps. The counter then resets to 0, dropping any overshoot
+            // past 0.5.
+            if (!justArrived && _curseClearTimer < 0.5f) return false;
+            _curseClearTimer = 0;
+            return true;
+        }
+
         // ====== Hook 1：拦截诅咒赋予 ======
 
         [HarmonyPatch(typeof(EffectManager), "SetEffect", new[] { typeof(Plant), typeof(EffectType), typeof(float), typeof(float) })]
@@ -197,7 +227,7 @@
             }
         }
 
-        // ====== Hook 5：每0.5秒主动清除场上所有诅咒 ======
+        // ====== Hook 5：本株登场时立即、之后每0.5秒主动清除场上所有诅咒 ======
         // 解决"先种植物再放本株"的场景——诅咒已在场，不会触发任何单次Patch
         
         [HarmonyPatch(typeof(Board), "Update")]
@@ -206,18 +236,11 @@
             [HarmonyPostfix]
             private static void Postfix()
             {
-                // Presence is checked before the timer, so the timer only advances while a nut is
-                // on the field and keeps its value when the nut leaves.
-                if (!HasMachineNutOnField()) return;
-                
                 try
                 {
-                    _curseClearTimer += Time.deltaTime;
-                    // Time.deltaTime adds up across frames; at 60 frames per second about 30
-                    // frames pass before a sweep. The counter then resets to 0, dropping any
-                    // overshoot past 0.5.
-                    if (_curseClearTimer < 0.5f) return;
-                    _curseClearTimer = 0;
+                    // Asked on every update, also without a nut, because the absence has to be
+                    // seen for the next arrival to be recognised.
+                    if (!IsCurseSweepDue(HasMachineNutOnField(), Time.deltaTime)) return;
                     
                     // 1. 消除所有僵尸的cursedPlants缓存
                     var zombies = Lawnf.GetAllZombies(false);
